Leatherface is tracked by time, but that time is measured only one way. Calibration times a single clockwise turn between two home passes and uses that figure for both directions. The servo turns clockwise and counter-clockwise from two separate speed settings, so the two directions rarely run at the same speed. As a result, counter-clockwise moves, sentry positions and show turns over- or undershoot until he next crosses the home switch. The time is also never corrected after calibration, even though every spin gives a new measurement. Calibration should measure each direction, and normal play should keep both figures up to date.

Leatherface's position is dead reckoning. Each mode tick, leatherfaceTick advances lfAngle by lfDir * 360 / lfTicksPerTurn. lfTicksTo turns a wanted angle into a tick count with the same single lfTicksPerTurn, whatever the direction. lfMotor, however, drives servo 3 with lfCW for clockwise and lfCCW for counter-clockwise, and those come from two separate settings, leatherfaceMoveMinCW and leatherfaceMoveMinCCW. A continuous rotation servo's stop point is rarely centred between them, so the two speeds differ. The model treats them as one.

The only measurement is in calibration. leatherfaceStartCalibrate runs the motor clockwise. leatherfaceTick counts lfCalTicks once lfPasses is above zero, and on the second home pass sw_leatherface_home_active stores lfCalTicks as lfTicksPerTurn if it is over 10. After that, lfCalibrated is true and later calibrations only find home. So the clockwise time is measured once per power-up and then used for counter-clockwise moves too.

Here is an example of the error. Suppose a clockwise turn really takes 120 ticks and a counter-clockwise turn 90. Calibration stores 120. A move from 180 to 90 degrees goes counter-clockwise, because norm(90 - 180) is 270, which is over 180. lfTicksTo then gives round(90 / 360 * 120) = 30 ticks. At the real counter-clockwise rate of 4 degrees a tick, he actually turns 120 degrees and stops near 60 while lfAngle says 90. The LF_MOVE resync in the home handler only helps when the move happens to cross the switch. Sentry cycling and the show turn swing back and forth without crossing home, so they drift.

I want two figures, lfTicksPerTurnCW and lfTicksPerTurnCCW, and a small accessor that picks one by direction. lfTicksTo and the step in leatherfaceTick both go through that accessor. With the numbers above, the same counter-clockwise move becomes round(90 / 360 * 90), which Math.Round gives as 22 ticks, or 88 degrees. The residue comes only from whole ticks.

To measure both, I replace lfCalTicks with a general count. lfTicksSinceHome counts ticks while the motor turns, and lfHomeDir remembers the direction that count belongs to. lfMotor resets the count to -1 whenever the direction changes, and that includes stopping, because ticks across a stop or a reversal do not time a turn. leatherfaceTick increments the count while lfDir is not zero and the count is not -1. At each home pass, a helper looks at the count. If the motor is turning the same way as at the previous pass and the count is over 10, the count is one whole turn in that direction and gets returned. Either way, the count restarts at 0, or at -1 if the motor is stopped. The over-10 guard is the same sanity bound the old code put on lfCalTicks, and it also keeps switch bounce from being taken as a turn.

Calibration becomes two phases. It still starts clockwise. The first home pass starts the count, and the second yields a clockwise turn, which is stored as it is. At that point, with the switch still under him, the handler zeroes lfTravel and calls lfMotor(-1). That reverses him and invalidates the count, so the next counter-clockwise pass only starts a new count. Only the pass after that measures the counter-clockwise turn. I deliberately do not time from the reversal point. The switch fires on one edge going clockwise and on the other edge coming back, so a count from the reversal would be short by the width of the actuation window. When the counter-clockwise turn is stored, lfCalibrated is set and lfHomed runs as before. With lfAfterHome set to LF_REST, that still ends facing the playfield.

The old code homed on the second pass even when lfCalTicks was 10 or less. The new code simply waits for the next pass. The timeout in leatherfaceTick keeps its 800 degrees, but it now applies per direction, because lfTravel is reset at the reversal. If the switch never shows up twice, he gives up as before, with lfCalibrated set and lfHomed called, and keeps whatever figures he has. Until the counter-clockwise phase finishes, its degrees are estimated from the default of 100 ticks, which is what the old code did for everything before calibration.

The second part is tracking after calibration. Every spin passes home once a turn in one direction, and LF_HOME and long moves sometimes do too. Each such whole turn is a free measurement. Servo speed drifts with temperature and supply voltage over a session, so folding these in keeps both figures honest. Taking each measurement as the new value would let one bumped or stalled turn throw everything off. Instead a measured turn moves the figure a quarter of the way (LF_TRACK_WEIGHT), and a turn more than a quarter away from the current figure (LF_TRACK_LIMIT) is ignored. For example, with 120 in use, a clockwise spin turn of 128 ticks differs by 8, within the limit of 30, and the figure becomes 122. A turn of 200, such as a ball wedged against him, is 80 off and changes nothing. Tracking only runs once lfCalibrated is true and the state is not LF_CALIBRATE, where the value is taken unblended.

The measurement runs at the top of sw_leatherface_home_active, before the state switch. That way LF_SPIN, LF_HOME and LF_MOVE behave exactly as before, apart from the better figures. The LF_MOVE resync then already uses the direction's updated value through lfTicksTo. An LF_SPIN that ends its turns calls lfMoveTo(lfSpinStart, lfDir) in the same direction, so lfMotor leaves the count running. Arriving, sentry dwells and lfStop in reset all go through lfMotor(0) and drop the count.

leatherfaceStartCalibrate no longer resets lfPasses or lfCalTicks for calibration. lfCalTicks disappears, and lfPasses remains only for spins. If he was already turning clockwise when calibration starts, lfMotor(1) keeps the count. A turn finished during calibration is still a valid clockwise turn, so that is harmless. If he was turning counter-clockwise, the count is dropped. I also update the comment above leatherfaceStartCalibrate and the class summary to say that a turn is measured each way and then corrected during play.

Nothing any caller uses changes. leatherfaceFindHome, leatherfaceSpin, the sentry and show functions, and the leatherface_homed and leatherface_spin_done events keep their names, arguments and timing rules. The servo settings are read the same way and nothing new is stored. The only visible differences are that the first calibration takes roughly two turns longer, and that counter-clockwise positioning lands where it is asked to.

A test should drive leatherfaceTick with a fake home switch at different clockwise and counter-clockwise rates. It should check that calibration stores each rate only from pass-to-pass counts in one direction, and that the reversal pass is never used. It should check that a blended measurement moves by a quarter and that an outlier beyond a quarter is ignored. It should check that a stop, or a change of direction between passes, never yields a measurement. Finally, a move from 180 to 90 degrees should take 22 ticks at a 90-tick counter-clockwise turn.

@@ -6,6 +6,8 @@
 /// The door at the back of the playfield and what sits behind it: the door gate (servo 6), the rear
 /// scoop behind it (switch 24, coil rear_door_scoop), the door opto (51), the magnet in front of it
 /// (coil magnet, switch magnet_check 55) and the spinning Leatherface (servo 3, home switch 59).
+/// Leatherface is tracked by time: leatherfaceStartCalibrate measures a turn each way between home passes,
+/// and every later whole turn between two home passes corrects the time for its direction a little.
 /// It also keeps the queue of story modes the door starts ("DOOR STARTS ...").
 ///
 /// doorState: the queue, one bit per id, bit = letter after "sub" - 'A' (subA_grave = bit 0,
@@ -56,9 +58,13 @@
     int lfPasses;
     bool lfSawHome;
     int lfTicks;
-    int lfCalTicks;
-    float lfTicksPerTurn = 100f;    // one turn at the MoveMin speed, measured by leatherfaceStartCalibrate
+    const float LF_TRACK_LIMIT = 0.25f;     // a turn further than this part off the time in use is ignored
+    const float LF_TRACK_WEIGHT = 0.25f;    // the part of the way a measured turn moves the time in use
+    float lfTicksPerTurnCW = 100f;  // one turn clockwise at the MoveMinCW speed, measured by leatherfaceStartCalibrate
+    float lfTicksPerTurnCCW = 100f; // one turn counter-clockwise at the MoveMinCCW speed, measured the same way
     bool lfCalibrated;
+    int lfTicksSinceHome = -1;      // ticks turning one way without a stop since the home switch, -1 = not counting
+    int lfHomeDir;                  // the direction of those ticks
     bool lfSpinDoneEvent;
     float lfAfterHome = -1f;
     List<int> sentryPending = new List<int>();
@@ -584,8 +590,51 @@
         return ((angle % 360f) + 360f) % 360f;
     }
 
+    // ticks for one turn in that direction (the two MoveMin settings rarely turn him equally fast)
+    float lfTurnTicks(int dir)
+    {
+        return dir < 0 ? lfTicksPerTurnCCW : lfTicksPerTurnCW;
+    }
+
+    // at the home switch: the ticks of a whole turn one way since the last pass, 0 when there was none
+    int lfHomePass()
+    {
+        int ticks = lfDir != 0 && lfHomeDir == lfDir && lfTicksSinceHome > 10 ? lfTicksSinceHome : 0;
+        lfHomeDir = lfDir;
+        lfTicksSinceHome = lfDir != 0 ? 0 : -1;
+        return ticks;
+    }
+
+    // take a measured turn; blend: move the time in use a part of the way, and ignore a turn far off it (stalled or bumped)
+    void lfTurnMeasured(int dir, int ticks, bool blend)
+    {
+        float value = ticks;
+        if (blend)
+        {
+            float current = lfTurnTicks(dir);
+            if (Math.Abs(ticks - current) > current * LF_TRACK_LIMIT)
+            {
+                return;
+            }
+            value = current + (ticks - current) * LF_TRACK_WEIGHT;
+        }
+        if (dir < 0)
+        {
+            lfTicksPerTurnCCW = value;
+        }
+        else
+        {
+            lfTicksPerTurnCW = value;
+        }
+    }
+
     void lfMotor(int dir)
     {
+        if (dir != lfDir)
+        {
+            // a stop or a turn round: the count since the home switch no longer times a turn
+            lfTicksSinceHome = -1;
+        }
         lfDir = dir;
         pinAPI.setServo(3, dir > 0 ? lfCW : (dir < 0 ? lfCCW : lfStopped));
     }
@@ -599,7 +648,7 @@
     int lfTicksTo(float target, int dir)
     {
         float degrees = dir > 0 ? norm(target - lfAngle) : norm(lfAngle - target);
-        return (int)Math.Round(degrees / 360f * lfTicksPerTurn);
+        return (int)Math.Round(degrees / 360f * lfTurnTicks(dir));
     }
 
     // turn to an angle; dir 0 = the shorter way
@@ -652,6 +701,12 @@
 
     public bool sw_leatherface_home_active()
     {
+        // a whole turn one way since the last pass: calibration takes it as it is, later it corrects the time in use
+        int turnTicks = lfHomePass();
+        if (turnTicks > 0 && lfState != LF_CALIBRATE && lfCalibrated)
+        {
+            lfTurnMeasured(lfDir, turnTicks, true);
+        }
         lfSawHome = true;
         lfAngle = 0f;
         switch (lfState)
@@ -668,11 +723,20 @@
                 lfHomed();
                 break;
             case LF_CALIBRATE:
-                if (++lfPasses == 2)
+                if (turnTicks > 0)
                 {
-                    if (lfCalTicks > 10) lfTicksPerTurn = lfCalTicks;
-                    lfCalibrated = true;
-                    lfHomed();
+                    lfTurnMeasured(lfDir, turnTicks, false);
+                    if (lfDir > 0)
+                    {
+                        // clockwise is measured: now a turn counter-clockwise, between the next two passes
+                        lfTravel = 0f;
+                        lfMotor(-1);
+                    }
+                    else
+                    {
+                        lfCalibrated = true;
+                        lfHomed();
+                    }
                 }
                 break;
             case LF_MOVE:
@@ -712,7 +776,7 @@
         lfMotor(fast && lfAngle < 180f ? -1 : 1);
     }
 
-    // measure one turn between two home passes the first time, then only find home; either way end facing the playfield
+    // measure a turn each way between home passes the first time, then only find home; either way end facing the playfield
     public void leatherfaceStartCalibrate()
     {
         lfAfterHome = LF_REST;
@@ -724,8 +788,6 @@
         sentryActive = false;
         lfSpinDoneEvent = false;
         lfTravel = 0f;
-        lfPasses = 0;
-        lfCalTicks = 0;
         lfState = LF_CALIBRATE;
         lfMotor(1);
     }
@@ -778,9 +840,13 @@
 
     void leatherfaceTick()
     {
-        float step = lfDir * 360f / lfTicksPerTurn;
+        float step = lfDir * 360f / lfTurnTicks(lfDir);
         lfAngle = norm(lfAngle + step);
         lfTravel += Math.Abs(step);
+        if (lfDir != 0 && lfTicksSinceHome >= 0)
+        {
+            lfTicksSinceHome++;
+        }
         switch (lfState)
         {
             case LF_SPIN:
@@ -796,7 +862,7 @@
                 if (lfTravel >= 400f) lfHomed();
                 break;
             case LF_CALIBRATE:
-                if (lfPasses > 0) lfCalTicks++;
+                // no two home passes this way in two turns and more: keep the times there are
                 if (lfTravel >= 800f)
                 {
                     lfCalibrated = true;
